An input whose rules come from its own Min, Max, Mask, Regex, Required and Value settings ends up with validation entries that carry no explanatory text. Only SetValidation accepts a description, so wording a single rule means stating its value a second time through that call, which then silently overrides the setting. I want to be able to give each of those six settings its own optional description, carried by the entry that Complete produces. Inputs that supply no description must produce exactly the entries they do today, and entries added through SetValidation must still win.

Complete walks over six settings and, for each one that is set and has no entry of its type yet, adds a ValidationProperty. Every one of those calls passes just two things, the validation type and the value. There is no place where a caller could supply wording for the rule, so an entry built this way never has a description passed to it. The gap is the same for all six.

SetValidation is different: its signature has an optional desc and an optional param next to the type and value. So the class already accepts that a rule may need words beside it, but only on one of the two routes by which rules arrive. Someone who configures an input by assigning fields, which is the shortest way to do it, loses that ability without any hint.

There is a way around it today, and it is awkward. A caller can assign Regex and then call SetValidation with the same pattern and a description. The entry from that call is present when Complete runs, so the Regex field is skipped. The result is right, but the pattern is now given twice, and if someone later changes only the field, the change has no effect because the earlier entry wins.

I want the wording to sit next to the value it explains. The class is configured through plain public fields, so the natural shape is a companion string for each: MinDescription, MaxDescription, RegexDescription, MaskDescription, RequiredDescription and ValueDescription. They default to null, work in an object initializer, and read the same way as the settings they belong to.

I consider a single method that takes a validation type and a text, backed by a dictionary. It needs fewer members, but it accepts types that Complete never builds, such as a Hide rule, and would then have to ignore the text or throw. Six fields cannot express that mistake. Since exactly six settings feed Complete, the list stays short and the compiler checks the names.

I also consider having Complete call SetValidation for everything, since that already takes a desc. That would run each value through SetValidation's own handling and its removal step, which is more than this feature needs, and I would have to show that entries without a description come out identical. Keeping the conversions where they are in Complete is the smaller promise to make.

So I put the final step in one private helper, AddFromField, which receives the type, the already converted value and the description. When the description is null it uses the same two-argument constructor as today, so inputs that do not use the feature follow the construction they always had. When there is a description it uses the longer form, with the text in the third position and null for both relevance and param.

The presence checks stay in Complete and do not move into the helper. This matters because arguments are evaluated before a call: if the helper did the check, Max would be converted even when an earlier Maximum entry makes it irrelevant. Today such a Max is never converted, so a value that cannot be converted does no harm there. With the if in front of the call, that remains the case.

Take an input with Regex set to ^\d{4}$ and no Regex entry yet. Under the present lines Complete adds an entry of type Regex holding that pattern, and nothing else is passed. With RegexDescription set to "Enter four digits", the new lines add one entry of the same type with the same pattern, and the text goes with it. With RegexDescription left null, the two-argument call is made with the pattern, as now.

A Check input with Max 1 shows that the conversion is untouched. Today the Maximum entry holds the integer 1, because Check limits go through ConvertToInteger and other kinds go through ConvertTo with ValueType. After the change it still holds the integer 1, and a MaxDescription of "At most one" merely travels alongside it. If a Maximum entry already exists, neither Max nor MaxDescription is used, so the text can never end up on a rule it was not written for.

Two edge cases deserve a decision. A description whose setting is null produces nothing, since there is no rule to describe; for Required the test is HasValue, so an explicit false still yields an entry and may carry text. An empty string counts as a description and is passed through as given, because only null means unset. I prefer that to guessing what a caller meant by an empty text.

Timing follows the existing rule for the settings themselves. Complete reads the description fields when it runs, so they can be assigned in any order before that, and assigning one afterwards does not alter an entry already in Validation. SetValidation does not look at them at all: its desc argument belongs to the one entry it adds. I state this in a summary on the method, since the two routes would otherwise be easy to confuse, and the opening comment and the summary of Complete need the same addition.

Existing callers keep compiling, as nothing is renamed and no signature changes. I do know that the interview builder creates a fresh BuildInput and copies Value, Min, Max, Regex, Mask and Required from a source one at a time before calling Complete. Descriptions on that source will not travel until that copy includes them too, which is a follow-up there and not something this class can solve. Whether the form output shows the description of an entry also still has to be checked.

Tests should pin down four things. Each of the six settings, given a description, yields one entry of its type with the converted value and that text. Without descriptions, the entries have the same types, values and order as before: Maximum, Minimum, Mask, Regex, Required, Default. An entry placed through SetValidation before Complete suppresses both the field and its description. And an unconvertible Max beside an existing Maximum entry still causes no failure, which protects the placement of the checks.

@@ -3,8 +3,9 @@
  * SetInputType picks the input kind and fills in width, hint content, mask, regex or range for the
  * kinds it knows. It then derives ValueType from that kind. SetValidation replaces entries of one
  * validation type directly, converting the value by category. Complete then adds entries from the
- * Min, Max, Mask, Regex, Required and Value fields for any type not yet present, and sets
- * Completed. So an entry added through SetValidation before Complete wins over the matching field.
+ * Min, Max, Mask, Regex, Required and Value fields for any type not yet present, gives each one
+ * the text of the matching description field if that is set, and sets Completed. So an entry added
+ * through SetValidation before Complete wins over the matching field and over its description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,45 @@
         public ValType ValueType { get; set; }
         public object Value;
         /// <summary>
+        /// Optional text for the Default entry that Complete builds from Value. Like the other
+        /// description fields, it has no effect when its setting is unset or when an entry of
+        /// that type is already present.
+        /// </summary>
+        public string ValueDescription;
+        /// <summary>
         /// Min and Max hold raw values. Complete converts them to integer for Check inputs and to
         /// ValueType otherwise, so a Check input with Max 1 stores integer 1.
         /// </summary>
         public object Min;
         public object Max;
+        /// <summary>
+        /// Optional text for the Minimum entry that Complete builds from Min.
+        /// </summary>
+        public string MinDescription;
+        /// <summary>
+        /// Optional text for the Maximum entry that Complete builds from Max.
+        /// </summary>
+        public string MaxDescription;
         public string Regex;
+        /// <summary>
+        /// Optional text for the Regex entry, for example the expected format in plain words.
+        /// </summary>
+        public string RegexDescription;
         public string Mask;
+        /// <summary>
+        /// Optional text for the Mask entry that Complete builds from Mask.
+        /// </summary>
+        public string MaskDescription;
         /// <summary>
         /// Nullable so that leaving it unset adds no Required entry, while an explicit false still
         /// adds an entry holding false.
         /// </summary>
         public bool? Required;
+        /// <summary>
+        /// Optional text for the Required entry. It is used for an explicit false as well, since
+        /// that also adds an entry.
+        /// </summary>
+        public string RequiredDescription;
 
         public bool Completed;
 
@@ -52,6 +80,7 @@
         /// Should be called at the end of every input definition.
         /// Adds validation entries from the values that were set,
         /// unless an entry of the same type already exists,
+        /// passes on the description set for each of those values,
         /// and marks the input as completed.
         /// </summary>
         public void Complete()
@@ -61,29 +90,50 @@
             // SetInputType(Percent), Max holds 100.0; with no Maximum entry yet, it becomes one
             // converted to the ValueType derived for Percent.
             if (Max != null && !Validation.Any(q => q.Type == ValueValidationType.Maximum))
-                Validation.Add(new ValidationProperty(ValueValidationType.Maximum,
+                AddFromField(ValueValidationType.Maximum,
                     (ValueType == ValType.Check
                         ? Conversion.ConvertToInteger(Max)
-                        : Conversion.ConvertTo(ValueType, Max))));
+                        : Conversion.ConvertTo(ValueType, Max)),
+                    MaxDescription);
             if (Min != null && !Validation.Any(q => q.Type == ValueValidationType.Minimum))
-                Validation.Add(new ValidationProperty(ValueValidationType.Minimum,
+                AddFromField(ValueValidationType.Minimum,
                     (ValueType == ValType.Check
                         ? Conversion.ConvertToInteger(Min)
-                        : Conversion.ConvertTo(ValueType, Min))));
+                        : Conversion.ConvertTo(ValueType, Min)),
+                    MinDescription);
             if (Mask != null && !Validation.Any(q => q.Type == ValueValidationType.Mask))
-                Validation.Add(new ValidationProperty(ValueValidationType.Mask, Mask));
+                AddFromField(ValueValidationType.Mask, Mask, MaskDescription);
             if (Regex != null && !Validation.Any(q => q.Type == ValueValidationType.Regex))
-                Validation.Add(new ValidationProperty(ValueValidationType.Regex, Regex));
+                AddFromField(ValueValidationType.Regex, Regex, RegexDescription);
             if (Required.HasValue && !Validation.Any(q => q.Type == ValueValidationType.Required))
-                Validation.Add(new ValidationProperty(ValueValidationType.Required, Required));
+                AddFromField(ValueValidationType.Required, Required, RequiredDescription);
             // The default value is converted with ValueType even for Check inputs, unlike Min and
             // Max.
             if (Value != null && !Validation.Any(q => q.Type == ValueValidationType.Default))
-                Validation.Add(new ValidationProperty(ValueValidationType.Default,
-                    Conversion.ConvertTo(ValueType, Value)));
+                AddFromField(ValueValidationType.Default,
+                    Conversion.ConvertTo(ValueType, Value),
+                    ValueDescription);
             Completed = true;
         }
 
+        /// <summary>
+        /// Adds one entry for Complete. The value is already converted, and the caller has checked
+        /// that no entry of the type is present, so a field that is ignored is never converted.
+        /// </summary>
+        private void AddFromField(ValueValidationType type, object value, string desc)
+        {
+            // Only null means that no description was set; an empty string is passed on as given.
+            if (desc == null)
+                Validation.Add(new ValidationProperty(type, value));
+            else
+                // A field has neither a relevance nor a param, so both stay null.
+                Validation.Add(new ValidationProperty(type, value, desc, null, null));
+        }
+
+        /// <summary>
+        /// Adds an entry directly. The desc argument belongs to this entry alone; the description
+        /// fields are not read here, they only serve the entries that Complete adds.
+        /// </summary>
         public void SetValidation(ValueValidationType type, object value, string desc = null, string param = null)
         {
             // Only entries of this type whose Relevance reports Null are removed. Entries of the
